Items without their own coordinate are drawn at their locality's point, but their display label only shows the item name and ID. Several of them stack on one point with nothing to tell them apart. Their display label should also give the locality name, the remark, and the taxon, year and authority. Where rows share a locality point, it should show each row's place, such as (2/3). On all rows, empty details should leave no stray line breaks or spaces, and unique names with no taxon text should use the item name. Otherwise, unique names stay as they are.

The handler builds three labels per row: a display name, a unique name and a unique name for use with a new line. All three start from the item name, and the display name adds the ID in parentheses. What happens next depends on whether CoorX has a value. Only a row with its own coordinate goes on to receive the remark, the scientific name, the year and the authority.

A row without CoorX takes the other branch. It copies LocCoorX and LocCoorY into CoorX and CoorY, puts the locality name in EName, and sets LUType to 3 and IsLocal to 0. It never touches the labels. So an item Oak with ID 12, remark "Hilltop", taxon Quercus, year 1875, authority "L." and locality "Oak Ridge" gets the display name "Oak (12)" and nothing more, although every one of those values is in the row.

This is worst exactly where the label matters most. All items that fall back to one locality get identical coordinates, so they lie on top of each other. A reader who opens one of them cannot tell what was recorded, that the position is the locality's and not the item's, or that other rows sit underneath. The query makes it sharper still: the outer join through the event-taxon link can give several rows for one event, and on the fallback path those rows carry the same label even when their years differ.

The own-coordinate path has a smaller fault of the same family. It glues its parts together with a fixed "<br />" between taxon and authority. The authority comes from an outer join and may be null, and then the label reads "Quercus (1875)<br />" with a break leading nowhere. If the scientific name is empty but the year is not, the text starts with a space before the parenthesis. If I simply ran this expression for the fallback rows too, I would spread both faults to more labels, so the joining has to be settled first.

I therefore want the taxon text built once, before the branch, and used by both kinds of row. A small JoinText takes two pieces and a separator and puts the separator in only when both pieces have text. GetText reads a column and gives an empty string when Field.HasValue says there is nothing, which is the same test the present code applies to the remark and the year. The taxon line is the scientific name joined by a space to the year in parentheses, and the full taxon text adds the authority after a break.

An obvious shortcut would be to drop the branch's label code altogether and give every row the same labels. I decide against that for the unique names. On the fallback path they are the plain item name today, and other code probably uses them to title or match entries. The need is for a display label that explains the row, so only the display name grows there. On the own-coordinate path the unique names go on carrying the taxon text.

That path needs one decision about emptiness. If scientific name, year and authority are all empty, the unique name today is just "<br />" and its new-line variant is an empty string. With clean joining both would be empty, which is no better for a name. Since both variables already hold the item name at that point, I overwrite each only when its own taxon piece has text. They are tested separately because an authority without name or year fills the taxon text but leaves the taxon line empty.

For the stacking I want each label to say how many rows share the point. A total can only be known once all rows have been looked at, so a first pass counts the rows lacking CoorX per locality point, and the main loop keeps a second count as it goes. The count has to run before the loop, because the loop itself fills CoorX on the fallback rows and the test would then no longer recognise them.

The key is the text of LocCoorX and LocCoorY, not the locality name. Two localities may share a name without sharing a place, and two names on the same coordinate still produce stacked points. If either half is missing, the key is empty and the row gets no position, because there is no point to share. Such a row still gets its locality name and taxon details, which remain useful even if it may not appear on the map.

The position is written as "(2/3)" after the locality name, and only when the total is above one. I choose figures over a sentence like "one of three items" because they need no translation. They also count what is really there: rows at the point, not distinct items. An event with two taxon events therefore counts twice, which matches the number of entries a reader can find. The query orders by ItemName, so the numbers follow that order, though rows with equal names have no guaranteed order among themselves. Rows with their own coordinate are left out of the count even if it happens to equal the locality's, since the figure describes rows placed by fallback.

With Oak as the second of three rows on that point, the display name goes from "Oak (12)" to "Oak (12)<br />Oak Ridge (2/3)<br />Hilltop", then Environment.NewLine, then "Quercus (1875)<br />L.". Its unique names remain "Oak". If it were the only row there, the middle piece would be just "Oak Ridge". If the locality had no name but the point were shared, the piece would be "(2/3)" alone.

If the same Oak has its own coordinate, the display name is "Oak (12)<br />Hilltop", the newline, and "Quercus (1875)<br />L." both before and after, which is the check that the rewrite leaves complete rows alone. Take away the authority, and today's label ends in "Quercus (1875)<br />" while the new one ends in "Quercus (1875)". The unique name loses the same trailing break.

The remark and taxon text are appended after the branch, just before the child prefix goes on. The locality piece is added inside the fallback branch, so it naturally lands between the item and its remark. The child indentation still wraps the finished label, so a child placed at a locality is indented like any other. LocName, LocCoorX and LocCoorY are removed from the table only at the end, so both the count and the labels can read them, and the set of exported columns does not change. The comments claiming that fallback labels stay at name and ID have to follow.

A test should feed the handler a small table. Three rows without CoorX on one locality point should yield (1/3), (2/3) and (3/3) with the item name as unique name; a lone row on another point should show no figure; and a row lacking LocCoorY should show the locality name only. For rows with CoorX, it should pin the complete label exactly as today, the label without an authority, and the item name as unique name when name, year and authority are all empty.

@@ -2,11 +2,13 @@
  * Builds a map layer of taxon events for the user's collection, one row per event joined to its
  * item, taxon, coordinates, locality, specimen and taxon event data. The MergeStart handler does
  * nothing without a DataSet; otherwise it checks each row for the item's own coordinate. Without
- * one, the row takes the locality's coordinate and name; with one, its label gains taxon, year and
- * authority lines. Child specimens are then indented, dates converted and Coor filled. The four
- * helper columns are removed once all rows are done.
+ * one, the row takes the locality's coordinate and name, and its display label names the locality
+ * and the row's place among those sharing that point. Every display label then gains remark, taxon,
+ * year and authority as far as they are filled. Child specimens are indented, dates converted and
+ * Coor filled. The four helper columns are removed once all rows are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caltevan.Data.Access;
 using Pellavo.Data.Common;
@@ -18,6 +20,8 @@
 
     public class GMapHistItem001 : GMapReportLocal
     {
+
+        private const string LineBreak = "<br />";
 
         public GMapHistItem001(DbSettings dbSettings, ILookupDataSet lookupDataSet)
             : base(dbSettings, lookupDataSet)
@@ -40,7 +44,8 @@
 
             // Taxon and Item are inner joins, so events lacking either are dropped. Every other
             // join is outer and can leave nulls, including the item coordinate that the handler
-            // tests. The filter is on the event's CollectionID.
+            // tests and the label parts it skips when empty. An event linked to several taxon
+            // events gives one row for each. The filter is on the event's CollectionID.
             this.SqlQuery = "SELECT " + itemTypeTaxon + " AS LUType,i.ItemID,i.ItemName,c.CoorX,c.CoorY,lc.CoorX AS LocCoorX,lc.CoorY AS LocCoorY,z.ItemName AS LocName,t.ScientificName,tx.EventYear,au.Authority,tx.TaxEventDate,e.ItemLocRemarks,s.InSpecimen,s.IsChild FROM " + event_ + " e Left Outer Join " + reference + " r ON e.RefID=r.RefID Left Outer Join " + authority + " au ON e.AuthID=au.AuthID Inner Join " + taxon + " t ON e.TaxonLUID=t.LUID Left Outer Join " + locality + " z ON e.LocLUID=z.LUID Inner Join " + item + " i ON i.LUID=e.LUID Left Outer Join " + coordinate + " c ON i.LUID=c.LUID Left Outer Join " + localityCoordinate + " lc ON z.LUID=lc.LUID Left Outer Join " + specimen + " s ON i.LUID=s.LUID Left Outer Join " + eventTaxon + " et ON e.LUID=et.LUID Left Outer Join " + taxonEvent + " tx ON et.TaxonLUID=tx.LUID WHERE e.CollectionID=" + UserCredDataSetRules.CollID(userCred).ToString() + " Order By ItemName";
 
             this.FieldHeader = true;
@@ -80,6 +85,11 @@
 			System.Data.DataColumn colItemLocRemarks	= tblExport.Columns["ItemLocRemarks"];
 			System.Data.DataColumn colInSpecimen		= tblExport.Columns["InSpecimen"];
 
+			// The totals must be taken before the loop, because the loop fills CoorX on the rows
+			// that are counted here.
+			Dictionary<string, int> pointTotals		= CountLocalityRows(tblExport, colCoorX, colLocCoorX, colLocCoorY);
+			Dictionary<string, int> pointsSeen		= new Dictionary<string, int>();
+
 			foreach (DataRow row in tblExport.Rows)
 			{
 				row.BeginEdit();
@@ -99,9 +109,15 @@
 				uniqueName			= Field.ToString(row[colItemName]);
 				uniqueNameNewLine	= Field.ToString(row[colItemName]);
 
+				// Quercus, 1875 and author "L." yield the line "Quercus (1875)" and the text
+				// "Quercus (1875)<br />L.". Empty parts leave no separator behind.
+				string eventYear	= GetText(row, colEventYear);
+				string taxonLine	= JoinText(GetText(row, colScientificName), " ", eventYear.Length > 0 ? "(" + eventYear + ")" : String.Empty);
+				string taxonText	= JoinText(taxonLine, LineBreak, GetText(row, colAuthority));
+
 				// With no own X coordinate the row falls back to the locality. Its coordinates and
-				// name replace CoorX, CoorY and EName, LUType becomes 3 and IsLocal 0, and the
-				// labels stay at item name and ID.
+				// name replace CoorX, CoorY and EName, LUType becomes 3 and IsLocal 0. The unique
+				// names stay at the item name.
 				if (!Field.HasValue(row[colCoorX]))
 				{
 					row[colCoorX]			= row[colLocCoorX];
@@ -109,6 +125,10 @@
 					row[colEName]			= row[colLocName];
 					row[colLUType]			= 3;
 					row[colIsLocal]			= 0;
+
+					// The second of three rows on the point of Oak Ridge gets "Oak Ridge (2/3)".
+					string position			= GetPosition(GetPointKey(row, colLocCoorX, colLocCoorY), pointTotals, pointsSeen);
+					displayName				= JoinText(displayName, LineBreak, JoinText(GetText(row, colLocName), " ", position));
 
 					// Coor is forced to -1 here only when InSpecimen equals the integer 1.
 					// Otherwise any existing Coor survives the final empty check below.
@@ -119,28 +139,29 @@
 				}
 				else
 				{
-					// The year suffix is added only when EventYear has a value, so 1875 gives "
-					// (1875)" and an empty year gives nothing.
-					string eventYear		= Field.HasValue(row[colEventYear]) ? " (" + Field.ToString(row[colEventYear]) +")" : String.Empty;
-
-					if (Field.HasValue(row[colItemLocRemarks]))
+					// In this branch the unique names drop the item part and keep only the taxon
+					// text, unless there is none. Coor is always set to -1.
+					if (taxonText.Length > 0)
 					{
-						displayName			= displayName + "<br />" + Field.ToString(row[colItemLocRemarks]);
+						uniqueName			= taxonText;
 					}
 
-					// Item Oak with ID 12, remark "Hilltop", Quercus, 1875 and author "L." yields
-					// "Oak (12)<br />Hilltop" + newline + "Quercus (1875)<br />L.".
-					displayName				= displayName + Environment.NewLine + Field.ToString(row[colScientificName]) + eventYear + "<br />" + Field.ToString(row[colAuthority]);
-					// In this branch the unique names drop the item part and keep only the taxon
-					// text, and Coor is always set to -1.
-					uniqueName				= Field.ToString(row[colScientificName]) + eventYear + "<br />" + Field.ToString(row[colAuthority]);
-					uniqueNameNewLine		= Field.ToString(row[colScientificName]) + eventYear;
+					if (taxonLine.Length > 0)
+					{
+						uniqueNameNewLine	= taxonLine;
+					}
+
 					row[colCoor]			= -1;
 				}
 
 				// An empty IsChild counts as not a child. Child rows get
 				// three non-breaking spaces so they show indented under their parent.
 				string prefix = Field.HasValue(row[colIsChild]) && Convert.ToInt32(row[colIsChild]) == 1 ? "&nbsp;&nbsp;&nbsp; " : String.Empty;
+
+				// Item Oak with ID 12, its own coordinate and remark "Hilltop" yields
+				// "Oak (12)<br />Hilltop" + newline + "Quercus (1875)<br />L.".
+				displayName					= JoinText(displayName, LineBreak, GetText(row, colItemLocRemarks));
+				displayName					= JoinText(displayName, Environment.NewLine, taxonText);
 
 				// The prefix is applied after the branch, so the indentation reaches labels built
 				// either way.
@@ -174,6 +195,71 @@
 			tblExport.Columns.Remove(colLocCoorX);
 		}
 
+		// Counts, per locality point, the rows that have no X coordinate of their own.
+		private static Dictionary<string, int> CountLocalityRows(DataTable table, System.Data.DataColumn colCoorX, System.Data.DataColumn colLocCoorX, System.Data.DataColumn colLocCoorY)
+		{
+			Dictionary<string, int> totals = new Dictionary<string, int>();
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (!Field.HasValue(row[colCoorX]))
+				{
+					CountPoint(totals, GetPointKey(row, colLocCoorX, colLocCoorY));
+				}
+			}
+
+			return totals;
+		}
+
+		// Raises the count of the point by one and returns the new count.
+		private static int CountPoint(Dictionary<string, int> counts, string pointKey)
+		{
+			int count;
+			counts.TryGetValue(pointKey, out count);
+			counts[pointKey] = count + 1;
+
+			return count + 1;
+		}
+
+		// The key is empty when the locality lacks either half of its coordinate.
+		private static string GetPointKey(DataRow row, System.Data.DataColumn colLocCoorX, System.Data.DataColumn colLocCoorY)
+		{
+			string coorX = GetText(row, colLocCoorX);
+			string coorY = GetText(row, colLocCoorY);
+
+			return coorX.Length > 0 && coorY.Length > 0 ? coorX + "|" + coorY : String.Empty;
+		}
+
+		// Gives "(2/3)" for the second of three rows, and nothing for a row alone on its point.
+		private static string GetPosition(string pointKey, Dictionary<string, int> totals, Dictionary<string, int> seen)
+		{
+			if (pointKey.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			int position	= CountPoint(seen, pointKey);
+			int total		= totals[pointKey];
+
+			return total > 1 ? "(" + position.ToString() + "/" + total.ToString() + ")" : String.Empty;
+		}
+
+		private static string GetText(DataRow row, System.Data.DataColumn column)
+		{
+			return Field.HasValue(row[column]) ? Field.ToString(row[column]) : String.Empty;
+		}
+
+		// The separator is used only when both sides have text.
+		private static string JoinText(string first, string separator, string second)
+		{
+			if (first.Length == 0)
+			{
+				return second;
+			}
+
+			return second.Length == 0 ? first : first + separator + second;
+		}
+
     }
 
 }
